A converted curve holds 0.0 both where a band really measures zero, or lies exactly on its reference, and where an entry was skipped. Whoever consumes the array cannot tell a true zero from a gap, nor learn why there is a gap: no result, no teach reference, a result monitoring another function, an invalid function, or an inactive signal. Both conversions should be able to report this for every position alongside the values, so a view can show gaps honestly. Existing calls must keep compiling and keep returning exactly the same numbers.

Both conversions return a plain double array as long as the input list, and the header comment states the rule they share: an index that is skipped keeps the array default of 0.0. That keeps positions aligned with the list, which is worth preserving, but it also makes 0.0 carry two meanings. A measured zero and a position that never received a value look identical once the array leaves the method.

The information is not missing inside the converter, it is thrown away there. Each skip happens at a specific condition with a specific cause. In the difference conversion, a result without the ITeachBandresult interface is passed over when the reference is EndOfTeach, and a teach result whose MonitoredFunction differs from the requested function is passed over in either mode. In the plain conversion, a null entry is passed over, an Invalid function returns early, and a signal that is not active simply fails its if. At all of these points the code knows the reason and says nothing.

For a difference curve this matters most, because zero is a meaningful answer there. A band lying exactly on its teach reference should naturally come out as 0.0, and that is the best possible outcome for the band. A band that cannot be compared at all also comes out as 0.0. Showing the second as if it were the first is misleading.

Take the plain conversion for Peak with four entries: an active peak of 0.0, a null, a result with PeakActive false, and an active peak of 2.5. Today the result is 0.0, 0.0, 0.0, 2.5, and the first three cannot be told apart. With the new lines the numbers are the same, and beside them come the states Converted, NoResult, Inactive, Converted.

A second example is the difference conversion with EndOfTeach and a list of three: a result that does not implement ITeachBandresult, a teach result monitoring some other function, and a matching teach result whose difference works out to 0.0. The present lines give three zeros. The new lines give the same three zeros with NoTeachReference, OtherFunction and Converted. Only the last zero is a statement about the machine.

The obvious shortcut is to write double.NaN into skipped positions. I reject it because it changes what every current caller receives. The FFT and Orbit views both take these arrays as their curve data, and a NaN there could spread into scaling, maxima or drawing. Returning nullable doubles has the same drawback in another form, since the return type would no longer fit those assignments.

So I keep the return value as it is and add an overload to each conversion with an extra out parameter, an array of a small enum called CurveValueState. The existing signatures stay and forward to the new overloads, which means there is one implementation of each conversion and the numbers cannot drift apart from the states. The two view classes call with the old argument lists, so they still bind to the old signatures and get the same arrays.

An array of booleans would separate gap from value with less code, but it would lose the cause. The causes call for different reactions: a missing teach reference is something a user can remedy by teaching, whereas an inactive signal is a matter of configuration. Since the converter already distinguishes them branch by branch, passing the distinction on costs one assignment in each branch.

I make NoResult the zero value of the enum on purpose. A freshly allocated state array then already describes null entries correctly, so the null checks in all the loops can stay untouched. The rule to keep in mind is that every other way out of an iteration must set a state; otherwise an existing result would be reported as absent. That is why both skips in the difference conversion get a body, and why each activity check gets an else branch.

The Invalid function needs a little care. It returns before any loop runs, so without further work every position would read NoResult, even where a band result exists. I walk the list there and mark the entries that are not null as InvalidFunction, leaving null entries as NoResult. That way NoResult always means the same thing, whichever function is requested. The returned numbers remain all zero.

I name the positive state Converted rather than Valid because that is all the converter can vouch for. In the difference conversion it is set after the optional Math.Abs step, at the moment the value is stored. If limit-only mode yields 0.0 for a band that stays within its limits, which is probably how the helper behaves, that zero is still a computed answer and is reported as Converted. Whether the helper also gives 0.0 when no limit exists still has to be checked there, and I do not want the enum to promise more than this code knows.

Inactive comes only from the plain conversion, which gates its values on PeakActive, PeakPositionActive, RMSActive or IsActive. I do not introduce a matching gate into the difference conversion, because that would alter its numbers. The documentation of the enum member says where it can occur, so a consumer does not wait for it on a difference curve.

The cost for existing callers is one additional array of the same length per call, allocated by the new overload and dropped by the forwarding method. That seems acceptable against the alternative of null checks around every state assignment, which would clutter each branch. An empty list yields two empty arrays, and a null list still fails on l.Count just as it does at present.

Tests should pin down three things. First, the old and new signatures return equal arrays for the same list. Second, each skip cause yields its own state with 0.0 beside it, including a teach result with a different MonitoredFunction when the reference is not EndOfTeach. Third, a real zero is Converted in both conversions, and with Invalid a mixed list gives InvalidFunction for present results and NoResult for nulls. All four activity branches deserve an active and an inactive case, because each sets its state separately.

@@ -4,7 +4,9 @@
  * limit, as a DifferenceConfig chooses, and leaves the arithmetic to DifferenceValueHelp.
  * ConvertWithoutDifferenceCurve writes the measured value itself. In both methods an index that is
  * skipped keeps the array default of 0.0, so each position still lines up with its entry in the
- * input list.
+ * input list. Because 0.0 can also be a converted value, an overload of each method reports a
+ * CurveValueState per index, which tells a converted value from a skipped index and names the
+ * reason for the skip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 
 namespace cytaRio.Shared.Inspectra.CurveData
 {
+    /// <summary>
+    /// Tells for one index of a converted curve whether its value was converted from the band
+    /// result, or why the index was skipped and holds 0.0.
+    /// </summary>
+    public enum CurveValueState
+    {
+        /// <summary>The list holds null at this index.</summary>
+        NoResult = 0,
+
+        /// <summary>The end of teach is the reference, but the result has no teach interface.</summary>
+        NoTeachReference,
+
+        /// <summary>The teach result monitors a different function than the requested one.</summary>
+        OtherFunction,
+
+        /// <summary>The requested function is Invalid, so no value can be read.</summary>
+        InvalidFunction,
+
+        /// <summary>The requested signal is not active. Only set without difference curve.</summary>
+        Inactive,
+
+        /// <summary>The value was converted. It can still be 0.0.</summary>
+        Converted
+    }
+
     public static class CurveDataConverter
     {
         /// <summary>
@@ -27,6 +54,28 @@
             InspectraAnalogSignalFunction bandCurveFunction,
             DifferenceConfig dc, InspectraEventMode eventMode, InspectraTeachReferenceForLimits reference)
         {
+            CurveValueState[] states;
+            return ConvertWithDifferenceCurve(l, bandCurveFunction, dc, eventMode, reference, out states);
+        }
+
+        /// <summary>
+        /// Converts like the overload without states, and also reports for each index whether the
+        /// value was converted or why the index was skipped.
+        /// </summary>
+        /// <param name="l">the list of BandResult</param>
+        /// <param name="bandCurveFunction">the InspectraAnalogSignalFunction that determines the value converted from BandResult to double</param>
+        /// <param name="dc">the difference configuration</param>
+        /// <param name="eventMode">the event mode used for the difference</param>
+        /// <param name="reference">the teach reference used for the difference</param>
+        /// <param name="states">one state per entry of the list, in the same order as the values</param>
+        /// <returns>a double-array with the converted values</returns>
+        public static double[] ConvertWithDifferenceCurve(List<BandResult> l,
+            InspectraAnalogSignalFunction bandCurveFunction,
+            DifferenceConfig dc, InspectraEventMode eventMode, InspectraTeachReferenceForLimits reference,
+            out CurveValueState[] states)
+        {
+            // Every index starts as NoResult, which is already right for the null entries.
+            states = new CurveValueState[l.Count];
             // The array is allocated at full length up front, so a skipped entry still takes its
             // slot with 0.0. An empty list gives an empty array.
             var doubleList = new double[l.Count];
@@ -40,11 +89,17 @@
                 // A result without the teach interface has no reference to compare against, so
                 // under EndOfTeach it stays 0.0. Under any other reference it is still converted.
                 if (btr == null && dc.Reference == DifferenceReference.EndOfTeach)
+                {
+                    states[i] = CurveValueState.NoTeachReference;
                     continue;
+                }
                 // In either mode, a teach result that monitors a different function than the one
                 // requested stays 0.0, so only results that belong to this curve contribute.
                 if (btr != null && !Equals(btr.MonitoredFunction, bandCurveFunction))
+                {
+                    states[i] = CurveValueState.OtherFunction;
                     continue;
+                }
 
 
                 // This flag is passed to the alarm-limit helper to say whether the result comes
@@ -78,6 +133,7 @@
                     dValue = Math.Abs(dValue);
 
                 doubleList[i] = dValue;
+                states[i] = CurveValueState.Converted;
             }
 
             return doubleList;
@@ -85,10 +141,34 @@
 
         public static double[] ConvertWithoutDifferenceCurve(List<BandResult> l, InspectraAnalogSignalFunction bandCurveFunction)
         {
+            CurveValueState[] states;
+            return ConvertWithoutDifferenceCurve(l, bandCurveFunction, out states);
+        }
+
+        /// <summary>
+        /// Converts like the overload without states, and also reports for each index whether the
+        /// value was converted or why the index was skipped.
+        /// </summary>
+        /// <param name="l">the list of BandResult</param>
+        /// <param name="bandCurveFunction">the InspectraAnalogSignalFunction that determines the value converted from BandResult to double</param>
+        /// <param name="states">one state per entry of the list, in the same order as the values</param>
+        /// <returns>a double-array with the converted values</returns>
+        public static double[] ConvertWithoutDifferenceCurve(List<BandResult> l,
+            InspectraAnalogSignalFunction bandCurveFunction, out CurveValueState[] states)
+        {
             var doubleList = new double[l.Count];
-            // Invalid yields an all-zero array as long as the list.
+            // Every index starts as NoResult, which is already right for the null entries.
+            states = new CurveValueState[l.Count];
+            // Invalid yields an all-zero array as long as the list. Null entries stay NoResult.
             if (bandCurveFunction == InspectraAnalogSignalFunction.Invalid)
+            {
+                for (var i = 0; i < l.Count; ++i)
+                {
+                    if (l[i] != null)
+                        states[i] = CurveValueState.InvalidFunction;
+                }
                 return doubleList;
+            }
             // Peak and CycleMaximum read the same Peak field, gated by PeakActive. An inactive
             // peak leaves 0.0.
             if (bandCurveFunction == InspectraAnalogSignalFunction.Peak ||
@@ -102,6 +182,11 @@
                     if (br.PeakActive)
                     {
                         doubleList[i] = br.Peak;
+                        states[i] = CurveValueState.Converted;
+                    }
+                    else
+                    {
+                        states[i] = CurveValueState.Inactive;
                     }
                 }
             }
@@ -118,6 +203,11 @@
                     if (br.PeakPositionActive)
                     {
                         doubleList[i] = br.PeakPosition;
+                        states[i] = CurveValueState.Converted;
+                    }
+                    else
+                    {
+                        states[i] = CurveValueState.Inactive;
                     }
                 }
             }
@@ -133,6 +223,11 @@
                     if (br.RMSActive)
                     {
                         doubleList[i] = br.RMS;
+                        states[i] = CurveValueState.Converted;
+                    }
+                    else
+                    {
+                        states[i] = CurveValueState.Inactive;
                     }
                 }
             }
@@ -148,6 +243,11 @@
                     if (br.IsActive(bandCurveFunction))
                     {
                         doubleList[i] = br.GetValue(bandCurveFunction);
+                        states[i] = CurveValueState.Converted;
+                    }
+                    else
+                    {
+                        states[i] = CurveValueState.Inactive;
                     }
                 }
             }
